The generated background pictures break off at their borders. Mountain ridges, grass, cloud layers and the tree strip do not match between left and right edge, so placing copies side by side shows a vertical seam. The cloud layers also end in a straight line at top and bottom, and the small single cloud is just a rectangle cut out of noise.

Ridges, cloud layers and trees should continue seamlessly from right edge to left. Clouds should fade out before any border where they would otherwise be cut. Picture sizes, file names and repeatability stay, and existing files remain untouched.

The generator paints strips that are meant to sit behind the game, and the renderer probably repeats them sideways while scrolling. That use still has to be checked in the renderer, but a background strip that cannot be repeated is of little use in any case. Today nothing in the drawing code ties the last column to the first, so every repeat would show where one copy ends and the next begins.

For the ridges the cause is the noise lookup. The height of a column comes from GetNoise1D(x), a walk along a straight line. Neighbouring columns are close in noise space and give similar heights, but column 0 and the last column are a whole picture width apart and have nothing to do with each other. The grass strip goes through the same routine, so it has the same fault.

Numbers make it concrete. On a far ridge, noise 0 gives 0.275 and a crest at row 186. If the last column happens to get noise 0.6, its height is 0.20 + 0.8·0.15 = 0.32, which is 81 rows, so the crest sits at row 175. Placed side by side, the two copies meet in an 11-row step, while the ridge is smooth everywhere else.

The cloud layers have the same problem through GetNoise2D(x, y), plus a second one. Where noise is above 0.3 in the top or bottom row, the cloud is drawn at full strength right up to the border and stops there. Noise 0.65 in row 0 gives alpha 0.3 directly next to nothing, which reads as a ruler-straight cut across the sky.

I consider two ways to make noise repeat. One is to blend the last stretch of columns into the noise of the first. That is easy, but averaging two independent values pulls them towards the middle, so ridges get flatter and clouds thinner in exactly the zone that should go unnoticed. The other is to bend the sampling line into a circle whose circumference equals the picture width. That treats every column alike, and I prefer it.

On the circle, column x sits at the angle Tau·x/width with radius width/Tau. For 512 columns the radius is about 81.5. Column 0 lies at (81.5, 0), column 511 at roughly (81.5, −1.0), so the step from last to first is about one unit long, the same as between any other neighbours. Because the arc length per column stays one, the existing frequencies keep their meaning and hills keep about their present width.

Clouds need a vertical direction too, so the circle becomes a cylinder: the two circle coordinates plus the row as the third, read through GetNoise3D. A ridge is then simply the cylinder at row 0, and one helper, RingNoise, serves both. The price is that every ridge and cloud layer gets a different shape from before for the same seed. That cannot be avoided, since the old shapes are the ones that do not join. The seeds still determine the result completely.

Repeating vertically would be the wrong answer for the top and bottom of a cloud layer, because a sky layer is probably not stacked. There I fade instead: the alpha is multiplied by a smooth step over the first and last 32 rows. With noise 0.65, row 0 gives 0 instead of 0.3, row 16 gives 0.15, and from row 32 on the value is 0.3 as before. The bottom behaves the same way counted from the last row.

The small cloud is a different kind of picture. It is saved under animated, next to the bird, at 128 by 64, so it is presumably a sprite that drifts on its own. Wrapping it sideways would help nothing, since its left and right borders are seen against open sky. A plain noise cutout can also be cut on all four sides, or even come out empty if no pixel of that seed exceeds 0.3. It therefore deserves its own routine.

CloudSprite starts from an elliptical body that is 1 in the middle and 0 on the ellipse touching the borders, and lets noise scale it by a factor between 0.6 and 2. Every border pixel lies on or outside the ellipse and stays empty, whatever the noise says. In the middle the density is at least about 0.59, above the threshold of 0.3, so a cloud is always there. At x = 95, y = 31 with noise 0, the body is about 0.50, the density about 0.66 and the alpha about 0.30. The noise frequency is 0.04 rather than 0.02, so that the smaller picture still has some raggedness along its outline.

Both cloud routines need the same rule from density to opacity, so I put it into CloudAlpha: nothing up to 0.3, then linear up to 0.6 at density 1. For the layers that is the present formula. The clamp at the upper end matters for the sprite, whose density can exceed 1 near the centre and would otherwise become more opaque than any cloud in the layers.

The trees do not use noise. Their loop clamps x to 0 and width − 1, so a tree near the border loses whatever sticks out. A tree at column 505 with reach 20 currently covers 485 to 511 and is then sliced off. I walk from −reach to reach and take the column modulo the width, so the same tree also covers 0 to 13 on the other side. It has to be PosMod, because the C# remainder of a negative column is negative. Each tree keeps its place and shape; all pixels share one colour, so drawing over a neighbour changes nothing.

Outside the pictures nothing changes. Main only creates the node and names it, so the class keeps its parameterless use, and paths and picture sizes stay the same. What a user must know is that files already on disk are skipped. A project that has the old pictures keeps them until they are deleted, and since the node is only added when mountain_far_1.png is missing, that file has to be among those removed.

A test should compare the first and last columns of a ridge: the crest difference between them should be no larger than the largest difference between neighbouring columns inside the picture, give or take a row or two. For a cloud layer, the top and bottom rows must be fully transparent. For the small cloud, all four borders must be transparent and the centre must not be. Two runs should give identical images. By eye I would also check how much sky the layers cover, since three-dimensional noise may pass the 0.3 threshold a little more or less often than the flat kind.

@@ -2,7 +2,10 @@
  * Builds each background image in memory from fixed seeds, noise and simple shapes, and passes it
  * to Save. Save skips existing paths, creates the folder, writes a PNG and returns 1 or 0, which
  * _Ready adds up. The generators keep no state, so the same seeds give the same pictures on every
- * run. _Ready does all the work in one call and then frees the node.
+ * run. Ridges, cloud layers and the tree strip wrap around horizontally: the last column continues
+ * into the first, so copies can be placed side by side. The cloud layers also fade out towards
+ * their top and bottom rows, and the single cloud fades out on all four sides. _Ready does all the
+ * work in one call and then frees the node.
  */
 using Godot;
 using System;
@@ -12,6 +15,8 @@
 /// Tiefen, Himmel, Wolken, Vordergrund, animierte Elemente), die AssetBackgroundRenderer lädt. Main fügt
 /// ihn nur hinzu, wenn mountain_far_1.png fehlt; vorhandene Dateien bleiben unangetastet. Schreibt nur,
 /// wo res:// beschreibbar ist (Editor/Entwicklung), und entfernt sich danach selbst.
+/// Bergkämme, Gras, Wolkenschichten und Bäume schließen rechts und links nahtlos aneinander an; um ältere
+/// Grafiken zu ersetzen, müssen die Dateien (samt mountain_far_1.png) vorher gelöscht werden.
 /// </summary>
 public partial class AssetGenerator : Node
 {
@@ -33,7 +38,7 @@
         written += Save("sky/sky_gradient.png", SkyGradient());
         written += Save("foreground/trees_silhouette.png", Trees(new Color(0.1f, 0.2f, 0.1f), 20, 500));
         written += Save("foreground/grass_silhouette.png", Ridge(new Color(0.12f, 0.25f, 0.1f), 0.08f, 0.18f, 600));
-        written += Save("animated/cloud_small.png", Clouds(128, 64, 700));
+        written += Save("animated/cloud_small.png", CloudSprite(128, 64, 700));
         written += Save("animated/bird.png", Bird());
         GD.Print($"🎨 AssetGenerator: {written} Dateien geschrieben");
         QueueFree();
@@ -65,7 +70,8 @@
         {
             // Noise of roughly -1..1 is mapped to 0..1 and scaled into [min, max]; e.g. noise 0 on
             // a far ridge gives 0.20 + 0.5·0.15 = 0.275, so top = 256 − 70 = 186.
-            float h = Mathf.Clamp(minHeight + (noise.GetNoise1D(x) + 1f) * 0.5f * (maxHeight - minHeight), 0f, 1f);
+            float n = RingNoise(noise, x, 0, width);
+            float h = Mathf.Clamp(minHeight + (n + 1f) * 0.5f * (maxHeight - minHeight), 0f, 1f);
             int top = height - (int)(height * h);
             for (int y = top; y < height; y++)
             {
@@ -91,17 +97,64 @@
         return image;
     }
 
+    /// <summary>
+    /// Rauschwert für Spalte x und Zeile y, der sich nach width Spalten wiederholt: Die Spalten liegen auf
+    /// einem Kreis mit dem Umfang width, die Zeilen auf der Achse des Zylinders darüber.
+    /// </summary>
+    private static float RingNoise(FastNoiseLite noise, int x, int y, int width)
+    {
+        // One column is one unit of arc, so the noise frequency means the same as on a straight
+        // line; e.g. width 512 gives a radius of about 81.5, and column 511 is one unit away from
+        // column 0.
+        float radius = width / Mathf.Tau;
+        float angle = Mathf.Tau * x / width;
+        return noise.GetNoise3D(radius * Mathf.Cos(angle), y, radius * Mathf.Sin(angle));
+    }
+
+    /// <summary>Deckkraft einer Wolke zu ihrer Dichte.</summary>
+    private static float CloudAlpha(float density)
+    {
+        // Only density above 0.3 is drawn, with alpha rising from 0 at the threshold to 0.6 at
+        // density 1 and above; e.g. density 0.65 gives 0.6·0.35/0.7 = 0.3.
+        return 0.6f * Mathf.Clamp((density - 0.3f) / 0.7f, 0f, 1f);
+    }
+
+    /// <summary>Einzelne Wolke: Ellipse mit vom Rauschen ausgefranstem Rand; alle vier Bildränder bleiben leer.</summary>
+    private static Image CloudSprite(int width, int height, int seed)
+    {
+        var image = Image.CreateEmpty(width, height, false, Image.Format.Rgba8);
+        var noise = new FastNoiseLite { Seed = seed, Frequency = 0.04f };
+        float centerX = (width - 1) / 2f, centerY = (height - 1) / 2f;
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+            {
+                // The body falls from 1 at the centre to 0 on the ellipse that touches the borders,
+                // so no border pixel is ever drawn.
+                float dx = (x - centerX) / centerX;
+                float dy = (y - centerY) / centerY;
+                float body = 1f - Mathf.Sqrt(dx * dx + dy * dy);
+                if (body <= 0f) continue;
+                // Noise scales the body by 0.6 to 2: the middle always stays above the drawing
+                // threshold, while the outline moves in and out.
+                float alpha = CloudAlpha(body * (1.3f + 0.7f * noise.GetNoise2D(x, y)));
+                if (alpha > 0f) image.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
+            }
+        return image;
+    }
+
+    /// <summary>Wolkenschicht: waagerecht nahtlos, oben und unten weich ausgeblendet.</summary>
     private static Image Clouds(int width, int height, int seed)
     {
+        const float fadeRows = 32f;
         var image = Image.CreateEmpty(width, height, false, Image.Format.Rgba8);
         var noise = new FastNoiseLite { Seed = seed, Frequency = 0.02f };
         for (int x = 0; x < width; x++)
             for (int y = 0; y < height; y++)
             {
-                float n = noise.GetNoise2D(x, y);
-                // Only noise above 0.3 is drawn, with alpha rising from 0 at the threshold to 0.6
-                // at noise 1; e.g. noise 0.65 gives 0.6·0.35/0.7 = 0.3.
-                if (n > 0.3f) image.SetPixel(x, y, new Color(1f, 1f, 1f, 0.6f * (n - 0.3f) / 0.7f));
+                // 0 in the top and bottom row, 0.5 at 16 rows from the border, 1 from 32 rows on.
+                float fade = Mathf.SmoothStep(0f, fadeRows, Math.Min(y, height - 1 - y));
+                float alpha = fade * CloudAlpha(RingNoise(noise, x, y, width));
+                if (alpha > 0f) image.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
             }
         return image;
     }
@@ -126,8 +179,10 @@
                 // crownBottom; below that the trunk is a fixed 9 pixels wide (reach 4 on each
                 // side).
                 int reach = y < crownBottom ? (int)(halfWidth * rel) : 4;
-                for (int x = Math.Max(0, treeX - reach); x <= Math.Min(width - 1, treeX + reach); x++)
-                    image.SetPixel(x, y, color);
+                // Columns beyond one border continue at the other; e.g. treeX 505 with reach 20
+                // covers 485..511 and 0..13 in a picture 512 wide.
+                for (int dx = -reach; dx <= reach; dx++)
+                    image.SetPixel(Mathf.PosMod(treeX + dx, width), y, color);
             }
         }
         return image;
